The loop scroll list tests can only build one list shape: a 100-high view with 30-high items. Every list expectation rests on that single ratio, so nothing checks that the list follows the real view and item sizes. A taller view, taller items, an item that lands exactly on the bottom edge, or a grid in a shorter view could be handled wrongly and no test would notice. The list tests should be able to choose the view and item heights. They should also cover creation and scrolling for several sizes, with the present 100 and 30 staying the default.

Today the list helper builds its view with a fixed sizeDelta of 100 by 100 and its template item at 100 by 30. Every list test goes through this helper, so every count and position the tests check follows from that one pair of numbers. Four items fit at first, item i sits at -30 * i, and a scroll of 65 shows items 2 to 5. These checks are correct, but they cannot tell a list that measures the view and items from one that happens to produce four rows of 30. The tests need a way to vary the sizes while the existing cases keep their exact meaning.

The smallest way to get there is to give the helper two trailing optional parameters: the view height, defaulting to 100, and the item height, defaulting to 30. I put them after the optional grid argument, so every current call keeps its arguments and its shape unchanged. The view's sizeDelta becomes (100, viewHeight), and the template's becomes (100, itemHeight). The width stays 100 in both, because nothing in these tests depends on it. The comment above the helper says "A 100-high view … items are 30 high", which would now be false in general, so it has to describe the parameters and their defaults. The file's opening comment says what the list tests do, so it gains a clause saying they can size the view and items.

I considered writing a second helper for the odd sizes, or copying the setup into the new tests. Both would duplicate the careful inactive-then-activate sequence and the instantiate-callback wiring, which is the delicate part of the helper. Optional parameters keep that sequence in one place. With a grid, the item height has no effect because the grid's cell size governs, and the comment keeps "or the grid's cells" to say so.

For the first new case I want the initial fill checked against several size pairs at once. A theory with inline data fits, since xUnit is already the test library and Theory and InlineData come from the same namespace. The expectations follow the rule the existing cases already imply. An item is created when its top lies above the bottom of the view. An item whose top sits exactly on the bottom edge is not created. This holds in the existing 100/30 case, where item 3 at 90 is shown and item 4 would start at 120. It holds more directly in the existing scroll case, where the view 500 to 600 shows items up to 19 and not item 20 at 600.

From that rule the rows work out as follows. For 100 and 30, tops at 0, 30, 60 and 90 give 4 items, which is the present case restated as a data row. For 150 and 30, tops at 0 to 120 give 5 items, and item 5 at 150 sits on the edge and stays out. For 100 and 40, tops at 0, 40 and 80 give 3. For 100 and 25, tops at 0, 25, 50 and 75 give 4, while item 4's top at exactly 100 is the edge case and must not appear. For 100 and 50, tops at 0 and 50 give 2, and item 2 at 100 is again on the edge. Each row fills 10 items, and 10 is more than any of these counts, so the count comes from the view and not from the data length.

Each theory row checks three things. The callback indices must be exactly 0 to n - 1 in order. The last created item must sit at (0, -itemHeight * (n - 1)); for 150 and 30 that is item 4 at -120, and for 100 and 40 it is item 2 at -80. After one frame the content children must map back to the same indices, as in the existing fill test. I build the expected index list with a loop rather than adding a LINQ import. I write the data as float literals so the float parameters bind without relying on argument conversion.

The second case scrolls a taller view. With a 150-high view and 30 items filled, the callbacks first report 0 to 4. A scroll to 45 puts the view at 45 to 195. Item 0, from 0 to 30, lies wholly above it and goes. Item 6, from 180 to 210, has its top above 195 and comes in, so the shown set is 1 to 6, and item 6 sits at -180. Under the present helper this case cannot exist, since the view would cover only 45 to 145 and show items 1 to 4. That difference is the point: the list must use the view's own height when it decides what to add. Scrolling back to 0 must give 0 to 4 again. Only item 0 needs recreating, so the last callback is item 0 at (0, 0).

One frame should be enough for that scroll. The existing 65 scroll removes two items and adds two in a single frame, and this step only removes one and adds two. The multi-frame catch-up in the existing test is explained there as being for a jump much larger than one item. A 45 scroll is not such a jump.

The third case scrolls taller items. In the default 100-high view with 40-high items and 20 filled, a scroll to 100 gives the view 100 to 200. Item 2 runs 80 to 120, item 3 runs 120 to 160 and item 4 runs 160 to 200, so those three are shown. Item 1 ends at 80 and is gone. Item 5 starts exactly at 200, on the bottom edge, and must not appear. Item 2 sits at -80. I choose the scroll of 100 so that it tests the bottom edge while scrolled and not only at the initial fill. I avoid any position where an item would end exactly at the top of the view. No existing expectation settles whether such an item is kept, and I do not want to guess at it.

The fourth case is the grid in a shorter view. It uses the same two-column grid as the existing grid test: 50 by 30 cells with 5 by 10 spacing, so the rows span 0 to 30, 40 to 70 and 80 to 110. With a 60-high view, rows 0 and 1 have their tops above 60 and row 2's top at 80 does not, so the fill creates items 0 to 3 in order, and item 3 sits at (55, -40). Scrolling to 50 gives the view 50 to 110. Row 0 drops out, row 1 stays, and row 2 comes in, so the shown set is 2, 3 and 4, with item 4 at (0, -80). The present grid test cannot catch a grid that ignores the view height, since all three of its rows fit in 100. Here the grid has to stop after two rows.

The existing expectations all stay as they are. The existing tests still call the helper with the defaults, so their views are still 100 high and their items 30 high, and every count and position in them is unchanged. The 100/30 row of the theory repeats the existing fill expectation and does not replace it. The helper's callers in this file are its only users, so adding trailing optional parameters cannot break another file.

Each new test begins with Host.Reset, as the file's opening comment requires, and builds its list before advancing frames. None of them depends on the path finder or the minimap, so the change stays within the list half of the file.

@@ -4,7 +4,8 @@
  * advances frames, because component setup, scroll updates and deferred destruction happen only
  * when frames run. Path tests read PathManager.nextPos until it returns the (-1, -1) end value.
  * List tests record every instantiate callback and map content children back to the indices those
- * callbacks reported. Minimap tests check marker local positions and z rotations under one shared
+ * callbacks reported; the view and item heights can be chosen, so the counts and positions are
+ * checked for more than one size. Minimap tests check marker local positions and z rotations under one shared
  * UI node.
  */
 using System.Collections.Generic;
@@ -88,14 +89,15 @@
         Assert.Equal(new Vector3(10.5f, 10.5f, 0), steps[steps.Count - 1]);
     }
 
-    // A 100-high view with its content; items are 30 high, or the grid's cells.
-    static GameObject MakeList(out RectTransform content, List<KeyValuePair<Transform, int>> shown, GridLayoutGroup grid = null)
+    // A view viewHeight high (100 by default) with its content; items are itemHeight high (30 by
+    // default), or the grid's cells.
+    static GameObject MakeList(out RectTransform content, List<KeyValuePair<Transform, int>> shown, GridLayoutGroup grid = null, float viewHeight = 100, float itemHeight = 30)
     {
         GameObject go = new GameObject("list");
         // The list is built inactive and activated only after content and template are set, so the
         // scroll rect never starts without them.
         go.SetActive(false);
-        go.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(100, viewHeight);
         content = new GameObject("content").AddComponent<RectTransform>();
         content.SetParent(go.transform);
         if (grid != null)
@@ -104,7 +106,7 @@
             g.constraint = grid.constraint; g.constraintCount = grid.constraintCount; g.cellSize = grid.cellSize; g.spacing = grid.spacing;
         }
         GameObject item = new GameObject("item");
-        item.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 30);
+        item.AddComponent<RectTransform>().sizeDelta = new Vector2(100, itemHeight);
         // The template stays inactive; the assertions after FillScroll check that the shown copies
         // are active.
         item.SetActive(false);
@@ -143,6 +145,32 @@
         Assert.True(shown[0].Key.gameObject.activeSelf);
         Host.Frame();
         Assert.Equal(new List<int> { 0, 1, 2, 3 }, Shown(content, shown));
+    }
+
+    // An item is created when its top lies above the bottom of the view; one whose top is exactly
+    // on the bottom edge stays out, as item 4 of the 25-high items does at 100.
+    [Theory]
+    [InlineData(100f, 30f, 4)]
+    [InlineData(150f, 30f, 5)]
+    [InlineData(100f, 40f, 3)]
+    [InlineData(100f, 25f, 4)]
+    [InlineData(100f, 50f, 2)]
+    public void FillScrollFollowsTheViewAndItemHeights(float viewHeight, float itemHeight, int expected)
+    {
+        Host.Reset();
+        var shown = new List<KeyValuePair<Transform, int>>();
+        RectTransform content;
+        GameObject go = MakeList(out content, shown, null, viewHeight, itemHeight);
+        // 10 items are more than any of these views holds, so the count comes from the sizes.
+        go.FillScroll(10);
+        List<int> indices = new List<int>();
+        for (int i = 0; i < expected; i++) indices.Add(i);
+        Assert.Equal(indices, shown.ConvertAll(p => p.Value));
+        // Item i sits at y = -itemHeight * i: with a 150-high view of 30-high items, item 4 is at
+        // -120.
+        Assert.Equal(new Vector2(0, -itemHeight * (expected - 1)), ((RectTransform)shown[expected - 1].Key).anchoredPosition);
+        Host.Frame();
+        Assert.Equal(indices, Shown(content, shown));
     }
 
     [Fact]
@@ -183,6 +211,46 @@
     }
 
     [Fact]
+    public void ScrollingATallerViewKeepsMoreItems()
+    {
+        Host.Reset();
+        var shown = new List<KeyValuePair<Transform, int>>();
+        RectTransform content;
+        GameObject go = MakeList(out content, shown, null, 150);
+        go.FillScroll(30);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown.ConvertAll(p => p.Value));
+        // Scrolled by 45, the 150-high view covers 45 to 195: item 0 (0 to 30) is removed and item
+        // 6 (180 to 210) is added, so six items overlap it.
+        content.anchoredPosition = new Vector2(0, 45);
+        Host.Frame();
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6 }, Shown(content, shown));
+        Assert.Equal(new Vector2(0, -180), ((RectTransform)shown.Find(p => p.Value == 6).Key).anchoredPosition);
+        content.anchoredPosition = new Vector2(0, 0);
+        Host.Frame();
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, Shown(content, shown));
+        // Back at the top only item 0 is created again, at (0, 0).
+        Assert.Equal(0, shown[shown.Count - 1].Value);
+        Assert.Equal(new Vector2(0, 0), ((RectTransform)shown[shown.Count - 1].Key).anchoredPosition);
+    }
+
+    [Fact]
+    public void ScrollingTallerItemsStepsByTheirHeight()
+    {
+        Host.Reset();
+        var shown = new List<KeyValuePair<Transform, int>>();
+        RectTransform content;
+        GameObject go = MakeList(out content, shown, null, 100, 40);
+        go.FillScroll(20);
+        // Scrolled by 100, the view covers 100 to 200: item 2 (80 to 120) through item 4 (160 to
+        // 200) overlap it; item 1 ends at 80, and item 5 starts on the bottom edge at 200.
+        content.anchoredPosition = new Vector2(0, 100);
+        Host.Frame();
+        Assert.Equal(new List<int> { 2, 3, 4 }, Shown(content, shown));
+        Assert.Equal(new Vector2(0, -80), ((RectTransform)shown.Find(p => p.Value == 2).Key).anchoredPosition);
+        Assert.Equal(new Vector2(0, -160), ((RectTransform)shown.Find(p => p.Value == 4).Key).anchoredPosition);
+    }
+
+    [Fact]
     public void ClearScrollEmptiesAndOtherObjectsAreLeftAlone()
     {
         Host.Reset();
@@ -235,6 +303,30 @@
         content.anchoredPosition = new Vector2(0, 0);
         Host.Frame();
         Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, Shown(content, shown));
+    }
+
+    [Fact]
+    public void GridLayoutInAShortViewFillsOnlyTheRowsThatReachIt()
+    {
+        Host.Reset();
+        var shown = new List<KeyValuePair<Transform, int>>();
+        RectTransform content;
+        GridLayoutGroup grid = new GameObject("g").AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = 2;
+        grid.cellSize = new Vector2(50, 30);
+        grid.spacing = new Vector2(5, 10);
+        GameObject go = MakeList(out content, shown, grid, 60);
+        // Rows span 0 to 30, 40 to 70 and 80 to 110; in a 60-high view only rows 0 and 1 reach
+        // into it, so items 0 to 3 appear and item 4 waits.
+        go.FillScroll(5);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, shown.ConvertAll(p => p.Value));
+        Assert.Equal(new Vector2(55, -40), ((RectTransform)shown[3].Key).anchoredPosition);
+        // The view now covers 50 to 110: row 0 drops out and row 2 comes in.
+        content.anchoredPosition = new Vector2(0, 50);
+        Host.Frame();
+        Assert.Equal(new List<int> { 2, 3, 4 }, Shown(content, shown));
+        Assert.Equal(new Vector2(0, -80), ((RectTransform)shown.Find(p => p.Value == 4).Key).anchoredPosition);
     }
 
     static GameObject Marker(string name)
